The cyclic shift helpers for long arrays corrupt the data when the array being shifted is also given as the result buffer. Make shifting an array in place a supported use in both directions, so callers can rotate a buffer without allocating another; other calls must behave as before.

ShiftToLeft fills result front to back, reading each entry from a position further along dis, wrapped at the end. With separate arrays that is fine. When result is dis, the early writes destroy entries that the wrapped reads still need, and the present comment admits this for every shift except 0 and length. The optional result exists so buffers can be reused, and the most natural buffer to reuse is the array itself.

With dis [1,2,3,4], shift 1 and dis as result, the array ends up as [2,3,4,2]: the 1 is gone before the last slot asks for it. ShiftToRight by 1 becomes a left shift by 3 and leaves [4,4,4,4]. Afterwards the left shift passes through [1,2,3,4] and [1,4,3,2] to reach [2,3,4,1], and the right shift gives [4,1,2,3].

I handle the shared array as its own branch: reverse the first shift entries, reverse the rest, then reverse the whole. Copying dis to a temporary array first would also be correct, but it brings back the allocation the caller is trying to avoid. Using reversals for every call would mean copying into result first, with no gain when the arrays are distinct, so the existing path stays for those. The macro state search calls ShiftToLeft without a result, so it keeps getting a fresh array.

The branch sits after the range check, so an invalid shift still throws before anything is modified. Shifts of 0 and length reverse one empty range and the full range twice, leaving the contents unchanged, and an empty array with shift 0 is harmless. ShiftToRight forwards result, so it needs only a comment. Tests should pin both directions in place for every shift from 0 to length against the allocating form, check that the returned reference is the input array, and confirm that a call without result leaves dis untouched.

@@ -16,8 +16,19 @@
             // unchanged copy.
             if (shift < 0 || shift > length) throw new System.ArgumentException("shift");
 
-            // Passing dis itself as result would overwrite entries before they are read, unless
-            // shift is 0 or length.
+            // Passing dis itself as result shifts in place. The copy loop below would overwrite
+            // entries before they are read, so three reversals are used instead.
+            if (result == dis)
+            {
+                // Example: dis [a,b,c,d] with shift 1 goes through [a,b,c,d] and [a,d,c,b] to
+                // [b,c,d,a].
+                System.Array.Reverse(dis, 0, shift);
+                System.Array.Reverse(dis, shift, length - shift);
+                System.Array.Reverse(dis, 0, length);
+
+                return dis;
+            }
+
             result = result ?? new long[length];
             for (var i = 0; i < length; i++)
             {
@@ -33,6 +44,8 @@
         {
             // A right shift by k is a left shift by length minus k; with length 4 and shift 1 that
             // is a left shift by 3, turning [a,b,c,d] into [d,a,b,c].
+            // As with the left shift, result may be dis itself, which is then shifted in place
+            // and returned.
             return dis.ShiftToLeft(dis.GetLength(0) - shift, result);
         }
 
